The Fireworks cap counts each launcher on its own. With Limit 20 one launcher is held to 84 missiles, but five launchers running at once may still queue 420, so the FPS cost climbs again exactly when the screen is busiest. Hosts should be able to set, next to the existing Fireworks settings, one ceiling for the missiles waiting across all running launchers. Overlapping bursts should share it fairly, no burst should vanish, Aggregate must keep total damage, and Clamp may drop the excess. It must be off by default, leaving current setups unchanged.

The Fireworks hook looks at one launcher at a time. On the host it takes the policy's Limit, computes `4 + 4 * p.Limit`, and when `remaining` is above that it lowers it, multiplying `damageCoefficient` by the same ratio in Aggregate. Nothing in that calculation knows about any other launcher. The cap bounds one burst, while the cost the feature wants to reduce comes from all the missiles the host has to spawn and move.

The numbers show the gap. With Limit 20 the cap is 84. A launcher holding 168 drops to 84 and its coefficient doubles in Aggregate. A second launcher that starts a moment later with 168 gets the same treatment, so up to 168 missiles are waiting again, the very count that was judged too heavy for one launcher. Five of them make 420. Lowering Limit would help there, but it would also thin out every lone burst, which is not where the problem is.

So I want a second number that applies to the sum. It belongs in the same config section as the Fireworks Mode and Limit, since a host tuning one will look for the other there. I call the key `SharedLimit` and bind it with default 0, meaning no shared limit. With 0 the new path only empties a set that is already empty and returns, so the per-launcher cap is all that acts, as today.

The simplest rule would be first come, first served: a new launcher gets whatever room the others leave. I don't like the outcome. With a shared limit of 100 and one launcher at 84, a newcomer would get 16 missiles for a burst of 168, each at 10.5 times the damage in Aggregate. That much damage on so few missiles is easily wasted on weak targets, and in Clamp the second burst would nearly disappear.

Another option is to fold the new burst into a launcher that is already running. That keeps the count down, but launchers probably differ in owner, position and crit state, and merging would quietly assign one player's missiles to another. Leaving each launcher alive and adjusting only its count and coefficient uses exactly the two fields the hook already writes, so I stay with that.

What I settle on is an even split that respects small bursts. I sort the waiting counts and walk upward, dividing what is left of the limit by the number of launchers still to serve. A burst at or below its share keeps everything and its unused part passes to the larger ones. The first burst above its share fixes a common level, and every launcher above that level is brought down to it. If all bursts fit, nothing is touched.

Take Limit 20, a shared limit of 100, and Aggregate. The first launcher goes from 168 to 84 at double damage, and alone it fits. Suppose 14 have left when the second one starts, also cut from 168 to 84. The counts are 70 and 84, the share is 50, so both end at 50. The first gains a factor of 1.4 for a total of 2.8, the second 1.68 for a total of 3.36. Count times coefficient is kept for each. Today they would stand at 70 and 84.

If the first launcher has only 20 left, it is below its share of 50 and keeps them. The second then has 80 to itself and drops from 84 to 80. Together they hold exactly 100. That is the case a plain division by the number of launchers would get wrong, because it would cut the second burst to 50 and leave 30 slots unused.

With many launchers the share can shrink towards zero, and a count of zero would both lose the burst and divide by zero in the scaling. I put a floor of 4 under the level, the part of the cap formula that does not depend on Limit. The price is that the sum can exceed the shared limit when there are very many launchers: thirty of them under a limit of 100 may hold 120. The setting's description has to say so.

The split should run when a launcher is first seen and not on every physics step. Between arrivals the counts only fall, assuming the game never refills a launcher, so a split that fits keeps fitting. A `HashSet` of known launchers gives that test through the result of `Add`. Before computing, I drop entries that Unity has destroyed or that have nothing left. A launcher at zero must not be added at all, or it would be pruned and seen as new on every step until it goes away.

The hook reads the setting live, as it already does with `Mode.Value`, so no change callback is needed. That also keeps the set out of config callbacks, which may run outside the hook. A lowered limit reaches running bursts when the next launcher starts. If the shared limit goes back to 0, the next step of any launcher clears the set. I also ignore the shared limit while the mode is Off, so a hook that is still about to be detached cannot drop missiles.

The set is state that belongs to a run, which makes the present remark on `ResetRunState` false. That method should now clear it and its comment should explain both halves. `OnDisable` should let go of the references too. If the feature is enabled again in the middle of a burst, that launcher counts as new and may be cut again, but in Aggregate each cut multiplies the coefficient by the ratio it removes, so its total survives apart from float rounding.

Since the same reduction now happens for two reasons, the part that scales the coefficient, sets `remaining` and writes the verbose message moves into one helper with the message text as it stands. The per-launcher cap keeps its formula and runs before the split, so a newcomer enters the division at its capped size. All of this stays inside the existing try block, so a failure still reaches `Fail` and `orig` still runs. The feature is still constructed in the plugin from the config and the logger, and that constructor signature does not move.

A test should pin the split with plain counts: 70 and 84 under 100 give a level of 50, 20 and 84 give 80, 40 and 50 leave both alone, and thirty bursts of 84 give 4. In the game I would check that a shared limit of 0 behaves as before, that count times coefficient stays constant in Aggregate across two successive cuts, that Clamp never touches the coefficient, and that a second launcher is divided once and not again on later steps.

@@ -6,8 +6,12 @@
  * Fireworks use On hooks that adjust fields around the game's FixedUpdate. Ghor's Tome patches the
  * IL of OnCharacterDeath so the count is capped before use and the spawned money pack is rescaled
  * afterwards, with _tomeFactor carrying the factor between the two inserted calls.
+ * Fireworks has a second, optional limit that covers the missiles waiting in all running
+ * launchers together. It is split again each time a new launcher starts, so overlapping bursts
+ * share it evenly, and _launchers remembers which launchers already took part.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using Mono.Cecil.Cil;
@@ -25,6 +29,8 @@
     /// Reduz o peso de itens que calculam por rajada quando o jogador tem muitas cópias:
     /// Bustling Fungus (cura), Bundle of Fireworks (mísseis) e Ghor's Tome (pacotes de ouro).
     /// Configurável por item, sem dano perdido.
+    /// Os Fireworks aceitam também um limite somado entre todos os lançadores ativos
+    /// (desligado por padrão).
     /// </summary>
     public sealed class LimitedCalcFeature : Feature
     {
@@ -32,6 +38,23 @@
         private readonly Entry _fireworks;
         private readonly Entry _tome;
         private readonly Entry[] _entries;
+
+        /// <summary>
+        /// The shared limit never cuts a burst below this count, so every launcher still fires
+        /// something and the damage ratio never divides by zero.
+        /// </summary>
+        private const int MinBurst = 4;
+
+        /// <summary>
+        /// Maximum missiles waiting in all launchers together; 0 or less turns it off.
+        /// </summary>
+        private readonly ConfigEntry<int> _sharedLimit;
+
+        /// <summary>
+        /// Launchers that already took part in a split of the shared limit. Only the Fireworks
+        /// hook adds to it, and finished launchers are dropped when the next one starts.
+        /// </summary>
+        private readonly HashSet<FireworkLauncher> _launchers = new HashSet<FireworkLauncher>();
 
         /// <summary>
         /// CapTomeStack writes this, and ScaleTomePack reads it and resets it within the same
@@ -59,6 +82,7 @@
                 () => IL.RoR2.GlobalEventManager.OnCharacterDeath += ILTomeOnCharacterDeath,
                 () => IL.RoR2.GlobalEventManager.OnCharacterDeath -= ILTomeOnCharacterDeath);
             _entries = new[] { _fungus, _fireworks, _tome };
+            _sharedLimit = BindSharedLimit();
         }
 
         /// <summary>
@@ -92,6 +116,23 @@
             return e;
         }
 
+        /// <summary>
+        /// Binds SharedLimit in the same section as the Mode and Limit of Fireworks. The hook reads
+        /// the value live, so no change callback is needed.
+        /// </summary>
+        private ConfigEntry<int> BindSharedLimit()
+        {
+            return Cfg.Bind("LimitedCalc." + _fireworks.Name, "SharedLimit", 0,
+                "Maximum missiles waiting to be fired in all launchers together, shared evenly between them. " +
+                "0 = no shared limit. Aggregate keeps the total damage, Clamp drops the excess, Off ignores this setting. " +
+                "Each launcher always keeps up to 4 missiles, so the sum can pass the limit when there are very many launchers. " +
+                "A new value reaches bursts already running when the next launcher starts.",
+                "Máximo de mísseis à espera somando todos os lançadores, dividido por igual entre eles. " +
+                "0 = sem limite somado. Aggregate mantém o dano total, Clamp descarta o excesso, Off ignora esta opção. " +
+                "Cada lançador sempre mantém até 4 mísseis, então a soma pode passar do limite com muitos lançadores. " +
+                "Um valor novo chega às rajadas em andamento quando o próximo lançador começa.");
+        }
+
         private void Refresh(Entry e)
         {
             // Policy is rebuilt even while the feature is disabled, so it is already current when
@@ -117,10 +158,13 @@
         }
 
         /// <summary>
-        /// There is no per-run state to clear, because CapTomeStack resets _tomeFactor on every
-        /// call.
-        /// </summary>
-        public override void ResetRunState() { }
+        /// Forgets the launchers of the previous run. _tomeFactor needs nothing here, because
+        /// CapTomeStack resets it on every call.
+        /// </summary>
+        public override void ResetRunState()
+        {
+            _launchers.Clear();
+        }
 
         protected override void OnEnable()
         {
@@ -139,6 +183,8 @@
             // Every entry is unregistered and marked unhooked, whatever its mode, so a later
             // enable starts with all three flags false.
             foreach (var e in _entries) { e.Unregister(); e.Hooked = false; }
+            // No hook is left to prune the set, so the references are released here.
+            _launchers.Clear();
         }
 
         // --- Bustling Fungus: no host, o FixedUpdate usa a stack limitada; a original volta depois ---
@@ -161,41 +207,100 @@
             finally { self.stack = stack; }
         }
 
-        // --- Bundle of Fireworks: teto em remaining; Aggregate escala o dano dos mísseis ---
+        // --- Bundle of Fireworks: teto em remaining, por lançador e (opcional) somado entre todos;
+        //     Aggregate escala o dano dos mísseis ---
         private void OnFireworkFixedUpdate(On.RoR2.FireworkLauncher.orig_FixedUpdate orig, FireworkLauncher self)
         {
             try
             {
-                var p = _fireworks.Policy;
-                // A Limit of int.MaxValue is treated as no cap, and the launcher is left as it is.
-                if (NetworkServer.active && p.Limit != int.MaxValue)
+                // Only the host adjusts launchers. The launcher's own cap comes first, so a new
+                // burst enters the shared split at its capped size.
+                if (NetworkServer.active)
                 {
-                    // cap = 4 + 4 × Limit, which is 84 for Limit 20. A launcher holding 168
-                    // missiles drops to 84. In Aggregate, each missile's damage coefficient is
-                    // also multiplied by 168 / 84 = 2, so coefficient × missiles stays the same.
-                    // In Clamp only the count drops.
-                    int cap = 4 + 4 * p.Limit;
-                    // A launcher is scaled only while remaining exceeds cap. Once it is set to cap
-                    // it no longer exceeds it, so a later frame does not multiply the damage
-                    // again.
-                    if (self.remaining > cap)
-                    {
-                        int before = self.remaining;
-                        // The old coefficient is kept only so the debug log can show the ratio
-                        // applied.
-                        float dmg = self.damageCoefficient;
-                        if (_fireworks.Mode.Value == StackMode.Aggregate)
-                            self.damageCoefficient *= (float)before / cap;
-                        self.remaining = cap;
-                        if (Cfg.VerboseLogging)
-                            Log.LogDebug($"[LimitedCalc] BundleOfFireworks {_fireworks.Mode.Value}: mísseis {before} -> {cap}, " +
-                                         $"dano por míssil x{self.damageCoefficient / dmg:F2}");
-                    }
+                    CapBurst(self);
+                    ShareBursts(self);
                 }
             }
             catch (Exception ex) { Fail(ex); }
             // orig runs whether or not the adjustment above failed.
             orig(self);
+        }
+
+        /// <summary>Applies the cap that follows from Limit to one launcher.</summary>
+        private void CapBurst(FireworkLauncher self)
+        {
+            var p = _fireworks.Policy;
+            // A Limit of int.MaxValue is treated as no cap, and the launcher is left as it is.
+            if (p.Limit == int.MaxValue) return;
+            // cap = 4 + 4 × Limit, which is 84 for Limit 20. Once a launcher is set to cap it no
+            // longer exceeds it, so a later frame does not multiply the damage again.
+            int cap = 4 + 4 * p.Limit;
+            if (self.remaining > cap) ShrinkBurst(self, cap);
+        }
+
+        /// <summary>
+        /// Splits the shared limit between all running launchers when self is seen for the first
+        /// time. Later frames of the same launcher change nothing, since firing only lowers the
+        /// sum.
+        /// </summary>
+        private void ShareBursts(FireworkLauncher self)
+        {
+            int shared = _sharedLimit.Value;
+            // With the mode Off the hook may still run until it is detached, and must not drop
+            // missiles meanwhile.
+            if (shared <= 0 || _fireworks.Mode.Value == StackMode.Off)
+            {
+                _launchers.Clear();
+                return;
+            }
+            // An empty launcher is never added. It would be pruned below and look new again on
+            // every frame until it is destroyed.
+            if (self.remaining <= 0 || !_launchers.Add(self)) return;
+            _launchers.RemoveWhere(l => !l || l.remaining <= 0);
+
+            int level = BurstLevel(shared);
+            foreach (var l in _launchers)
+                if (l.remaining > level) ShrinkBurst(l, level);
+        }
+
+        /// <summary>
+        /// Finds the highest count a launcher may keep so that the sum fits in shared. Bursts below
+        /// their share stay whole and leave the rest to the larger ones: 20 and 84 under 100 give
+        /// 80, while 70 and 84 give 50. Returns int.MaxValue when everything already fits.
+        /// </summary>
+        private int BurstLevel(int shared)
+        {
+            var counts = new List<int>(_launchers.Count);
+            foreach (var l in _launchers) counts.Add(l.remaining);
+            counts.Sort();
+
+            int left = shared;
+            for (int i = 0; i < counts.Count; i++)
+            {
+                int share = left / (counts.Count - i);
+                // The counts are sorted, so every later burst is above this share as well.
+                if (counts[i] > share) return Math.Max(share, MinBurst);
+                left -= counts[i];
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Lowers a burst to target missiles. In Aggregate the damage coefficient grows by the same
+        /// ratio, so coefficient × missiles stays the same: 168 -> 84 doubles it. In Clamp only the
+        /// count drops.
+        /// </summary>
+        private void ShrinkBurst(FireworkLauncher launcher, int target)
+        {
+            int before = launcher.remaining;
+            // The old coefficient is kept only so the debug log can show the ratio applied.
+            float dmg = launcher.damageCoefficient;
+            if (_fireworks.Mode.Value == StackMode.Aggregate)
+                launcher.damageCoefficient *= (float)before / target;
+            launcher.remaining = target;
+            if (Cfg.VerboseLogging)
+                Log.LogDebug($"[LimitedCalc] BundleOfFireworks {_fireworks.Mode.Value}: mísseis {before} -> {target}, " +
+                             $"dano por míssil x{launcher.damageCoefficient / dmg:F2}");
         }
 
         // --- Ghor's Tome: troca a stack usada em OnCharacterDeath; Aggregate reescala o pacote ---
